Saving the options dialog can leave the configuration half-written. If one interval box holds something that is not a number, the login fields and the interval values before that box are already stored when the error is logged, while the rest keep their old values. A minimum larger than its maximum is also stored unchanged. Either all interval settings should be saved, or none, and every stored range should run from low to high.

In `btnOK_Click`, after `step = 3`, the handler writes straight into `Session.Cfg`. It stores `Username`, the encrypted `Password` and `IsSaveOnlyHasPhone`, then calls `Convert.ToInt32` on each interval text box and assigns each result as soon as it is parsed. `Convert.ToInt32` throws on text that is not a number. When it does, the catch block logs the error with the step number and stops. Everything stored before that point stays in the session, and everything after it does not: the later intervals, `FilterUrls` and `LastUpdate`. Nothing compares each minimum with its maximum either, so reversed pairs reach the config as typed. Code that draws a delay between the two bounds probably expects min ≤ max. A reversed pair there would either throw or produce a wrong wait.

Two examples show the difference. First, the list interval boxes read "10" and "5". Today the config gets `IntervalListMin` = 10 and `IntervalListMax` = 5. After the fix it gets 5 and 10. Second, `IntervalDetailMax` reads "abc". Today username, password, the phone checkbox, both list values, both next-page values and `IntervalDetailMin` are all overwritten before the exception. `IntervalDetailMax`, `FilterUrls` and `LastUpdate` keep their old values. After the fix the exception is raised before any of the step-3 assignments, so none of those fields change.

My plan is to parse all six interval texts into local variables first, while `step` is still 3. Then I put each min/max pair in order, move `step` to 4, and only then assign to `Session.Cfg`. The ordering goes into a small private static helper, `OrderRange`, which swaps two `ref` ints when the first is larger. That keeps the three pairs from repeating the same four lines. I keep `Convert.ToInt32` rather than switching to `int.TryParse`. That way a bad entry still reaches the existing catch block and its `App.Debug` message, and the error path stays as it is. The step number in that message now means "parsing" for 3 and "storing" for 4, which still tells the two failures apart.

A few things stay as they are. The `PhoneFormat` and `FilterPhoneInitial` assignments at the top of the handler still run before any parsing, so those two are saved even when an interval is invalid. That matches today's behaviour, and changing it is outside this fix. Equal bounds are left alone because the comparison is strictly greater-than. The swapped values only go into the config; the text boxes are not rewritten. The dialog closes on OK, and the next `SetCfg` call shows the stored, ordered values anyway.

A test should set the list boxes to "10" and "5" and check that the config ends up with 5 and 10. A second test should put "abc" into the detail max box and check that `Username`, `IntervalListMin` and `FilterUrls` still hold their earlier values. It should also check that `LastUpdate` did not change.

@@ -121,21 +121,41 @@
 					this.FilterUrls.Text = StringHelper.Left(this.FilterUrls.Text, this.FilterUrls.Text.Length - 1);
 				}
 				step = 3;
+				int listMin = Convert.ToInt32(this.IntervalListMin.Text);
+				int listMax = Convert.ToInt32(this.IntervalListMax.Text);
+				int nextPageMin = Convert.ToInt32(this.IntervalNextPageMin.Text);
+				int nextPageMax = Convert.ToInt32(this.IntervalNextPageMax.Text);
+				int detailMin = Convert.ToInt32(this.IntervalDetailMin.Text);
+				int detailMax = Convert.ToInt32(this.IntervalDetailMax.Text);
+				FrmBazarBgSetting.OrderRange(ref listMin, ref listMax);
+				FrmBazarBgSetting.OrderRange(ref nextPageMin, ref nextPageMax);
+				FrmBazarBgSetting.OrderRange(ref detailMin, ref detailMax);
+				step = 4;
 				this.Session.Cfg.Username = this.Username.Text;
 				this.Session.Cfg.Password = Extensions.EncryptRSA(this.Password.Text, Module1.SERT("zSoP", 2067677261));
 				this.Session.Cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
-				this.Session.Cfg.IntervalListMin = Convert.ToInt32(this.IntervalListMin.Text);
-				this.Session.Cfg.IntervalListMax = Convert.ToInt32(this.IntervalListMax.Text);
-				this.Session.Cfg.IntervalNextPageMin = Convert.ToInt32(this.IntervalNextPageMin.Text);
-				this.Session.Cfg.IntervalNextPageMax = Convert.ToInt32(this.IntervalNextPageMax.Text);
-				this.Session.Cfg.IntervalDetailMin = Convert.ToInt32(this.IntervalDetailMin.Text);
-				this.Session.Cfg.IntervalDetailMax = Convert.ToInt32(this.IntervalDetailMax.Text);
+				this.Session.Cfg.IntervalListMin = listMin;
+				this.Session.Cfg.IntervalListMax = listMax;
+				this.Session.Cfg.IntervalNextPageMin = nextPageMin;
+				this.Session.Cfg.IntervalNextPageMax = nextPageMax;
+				this.Session.Cfg.IntervalDetailMin = detailMin;
+				this.Session.Cfg.IntervalDetailMax = detailMax;
 				this.Session.Cfg.FilterUrls = this.FilterUrls.Text;
 				this.Session.LastUpdate = DateTime.UtcNow;
 			}
 			catch (Exception ex)
 			{
 				App.Debug(string.Format(Module1.SERT("┷┅┒━╄┗━┐┐┍┊┃╄┗┐━└╄┟╔┙╄╞╄┟╕┙", 572269924), step, ex.Message), Module1.SERT("ጻጜጔጝ", 1095439218));
+			}
+		}
+
+		private static void OrderRange(ref int min, ref int max)
+		{
+			if (min > max)
+			{
+				int tmp = min;
+				min = max;
+				max = tmp;
 			}
 		}
 
